Code outside EntityInfo can follow a key change, because that raises a static event, but it has no way to learn that an object gained or lost a category while the game is running. Anything that groups objects by category goes stale after AddCategory or RemoveCategory unless it polls. Subscribers should be told, for any EntityInfo, which object changed, which category is involved and whether it was gained or lost. Calls that leave the object's membership as it was must stay silent. Existing callers, return values and the key event must keep working as they do today.

EntityInfo treats its two kinds of identity data unequally. The header comment says that key changes go through Set, which raises the static ValueChanged event so that the manager can move the entry. AddCategory and RemoveCategory only touch the _categories list. The comment in AddCategory even says that the call raises no event and therefore doesn't change the manager's category index. The gap is known in the code, but nothing lets a listener close it.

The cause is simply that neither method announces its result. AddCategory returns void, so even its direct caller cannot tell whether the category was new. RemoveCategory returns the bool from List.Remove, but only the caller sees it. Code elsewhere that groups objects by category would have to read the categories of every object again and compare them. A notification sent from the two methods that change the list is the natural place to fix this.

I considered reusing ValueChanged, since its RenameEventArgs type probably has room for an old and a new text. That would be risky. EntityManager subscribes to ValueChanged with OnEntityInfoChange, and that handler probably expects key renames only, so a category change arriving there could be read as a rename. A separate static event called CategoryChanged leaves every present subscriber with exactly the calls it gets today.

Another option is to call EntityManager directly from AddCategory and RemoveCategory. I don't want that, because it would need a suitable method on the manager, and it would serve only that one listener. An event follows the pattern this class already uses for keys and lets other listeners join. It also means that the manager's category index does not start following changes by itself. A listener has to update it, and the comment in AddCategory should say so instead of claiming that no event exists.

The event data needs three facts: the entity, the category, and the direction of the change. I put them in a small read-only class, CategoryChangedEventArgs, nested inside EntityInfo. Nesting keeps the name from colliding with anything else in the TaldeVik.Customization namespace, and it makes clear which class the event belongs to. Deriving from EventArgs fits EventHandler<T>, the delegate type that ValueChanged already uses. One IsAdded flag is enough, because a change is either a gain or a loss.

The event should run after the list has changed. A listener that rebuilds a group will probably read the object's categories inside its handler, and it should see the new state there. If a handler throws, the exception reaches the caller of AddCategory or RemoveCategory, but the list is already updated. With no subscriber, the null check in OnCategoryChanged makes the call do nothing, so both methods then behave as they do now.

For AddCategory, take an object whose list is ["red"]. Today AddCategory("big") makes it ["red", "big"] and tells nobody. With the change the list ends up the same, and subscribers get Category "big" with IsAdded true. A second AddCategory("big") finds the category through Contains and leaves the list alone, both today and afterwards. Because the notification sits inside the same if block as the Add call, that second call raises nothing.

RemoveCategory needs more care because of duplicates. AddCategory never stores the same category twice, but the inspector doesn't enforce that on the serialized list. With ["red", "red"], RemoveCategory("red") returns true today and leaves ["red"], so the object still belongs to the category. Announcing a loss at that point would make a listener drop an object that is still red. So I raise the event only when Contains finds no copy left after the removal.

On that same list, the first RemoveCategory("red") therefore returns true and stays silent, while the second returns true, empties the list and reports "red" with IsAdded false. A third call returns false and raises nothing. The return value follows List.Remove in all three cases, exactly as before. I could make the method delete every copy at once, but that would change what an existing call does to the list, and the feature doesn't need it.

Timing relative to registration is worth documenting. The header comment says that the object registers with EntityManager in Awake, and nothing stops a script from calling AddCategory before that, for instance on an object that is still inactive. A listener can then hear about an entity that the manager doesn't know yet. I would rather state this in the event's summary than suppress the notification, because the membership really has changed. Categories typed into the inspector raise nothing either, so a listener has to read the starting set itself.

A handler may itself change categories on the same object. This is safe for the list, because no loop is running over _categories when the event goes out. However, a later subscriber then hears the inner change before the outer one. Code that needs the final state should read the current categories and not rely on the order of notifications. Since the event is static, a listener must also unsubscribe when it goes away, as EntityManager already does for ValueChanged. MonoEntity reads Categories from its EntityInfo, and that keeps compiling because no existing member changes its signature.

A test should subscribe once and check two different objects, to pin down that the sender and Entity identify the right one. It should cover a new category, a repeated add, a removal, and a removal of something absent, counting the notifications in each case. It should also read the categories inside the handler to fix the order of change and notification. The duplicate list deserves its own case, with both the silent first removal and the reported second one. Finally, ValueChanged should stay quiet throughout.

@@ -1,7 +1,8 @@
 /*
  * Gives a GameObject a key and a list of categories and registers it with the EntityManager in
  * Awake. Key changes go through Set, which raises the static ValueChanged event so the manager can
- * move the entry. Receive<T> forwards a value to every component on the same object that
+ * move the entry. AddCategory and RemoveCategory raise the static CategoryChanged event when the
+ * object gains or loses a category. Receive<T> forwards a value to every component on the same object that
  * implements IReceiver<T>; this is how values reach TextEntity, RendererEntity and the others.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
         /// every EntityInfo.
         /// </summary>
         public static event EventHandler<RenameEventArgs<IEntity>> ValueChanged;
+
+        /// <summary>
+        /// Raised when an object gains or loses a category through AddCategory or RemoveCategory.
+        /// Like ValueChanged it is static, so one subscriber hears every EntityInfo. It runs after
+        /// the list has changed, so Categories read inside a handler gives the new state. It can
+        /// arrive before Awake has registered the object, and categories entered in the inspector
+        /// raise nothing.
+        /// </summary>
+        public static event EventHandler<CategoryChangedEventArgs> CategoryChanged;
 
         
 
@@ -85,9 +95,10 @@
         /// <param name="category">Category.</param>
 		public void AddCategory (string category)
 		{
-			// Raises no event, so this call doesn't change the manager's category index.
+			// The manager's category index follows only if a CategoryChanged listener updates it.
 			if (!_categories.Contains (category)) {
 				_categories.Add (category);
+				OnCategoryChanged (category, true);
 			}
 		}
 
@@ -98,7 +109,17 @@
         /// <param name="category">Category.</param>
 		public bool RemoveCategory (string category)
 		{
-			return _categories.Remove (category);
+			if (!_categories.Remove (category)) {
+				return false;
+			}
+			
+			// The inspector lets a category be entered twice and Remove takes out only the first
+			// copy, so the object has lost the category only when no copy is left.
+			if (!_categories.Contains (category)) {
+				OnCategoryChanged (category, false);
+			}
+			
+			return true;
 		}
 
         /// <summary>
@@ -144,6 +165,18 @@
 		}
 
         /// <summary>
+        /// Tells the CategoryChanged listeners about a change that is already in the list.
+        /// </summary>
+        /// <param name="category">Category that was gained or lost.</param>
+        /// <param name="isAdded"><c>true</c> if the category was gained, <c>false</c> if it was lost.</param>
+		private void OnCategoryChanged (string category, bool isAdded)
+		{
+			if (CategoryChanged != null) {
+				CategoryChanged (this, new CategoryChangedEventArgs (this, category, isAdded));
+			}
+		}
+
+        /// <summary>
         /// Receive the specified item.
         /// </summary>
         /// <param name="item">Item.</param>
@@ -156,5 +189,43 @@
 				receiver.Receive(item);
 			}
 		}
+
+        /// <summary>
+        /// Describes one category that an object gained or lost.
+        /// </summary>
+		public sealed class CategoryChangedEventArgs : EventArgs
+		{
+			private readonly EntityInfo _entity;
+			private readonly string _category;
+			private readonly bool _isAdded;
+			
+			public CategoryChangedEventArgs (EntityInfo entity, string category, bool isAdded)
+			{
+				_entity = entity;
+				_category = category;
+				_isAdded = isAdded;
+			}
+
+            /// <summary>
+            /// The object whose categories changed.
+            /// </summary>
+			public EntityInfo Entity {
+				get { return _entity; }
+			}
+
+            /// <summary>
+            /// The category that was gained or lost.
+            /// </summary>
+			public string Category {
+				get { return _category; }
+			}
+
+            /// <summary>
+            /// <c>true</c> if the category was gained, <c>false</c> if it was lost.
+            /// </summary>
+			public bool IsAdded {
+				get { return _isAdded; }
+			}
+		}
 	}
 }
